A subsidiary's latest revenue and net profit are shown only as amounts for the newest report, so a reader cannot tell whether the business is growing or shrinking. We want year-on-year display text for both figures, measured against the same reporting period one year earlier, never against whichever report comes next in the list. The period used for comparison should be available as text too. Swings between profit and loss should be put in words, because a percentage misleads there. If no fair comparison exists, the text is empty. Existing texts and charts stay as they are.

The class turns raw income records into text and chart data, and its header says the capitalized properties derive strings from the first item in incomes or trim text. So every figure shown as text is about one period only. The records of earlier periods sit in the same list, but they reach the reader only through the two chart models. Nothing states how the newest figure relates to the one a year before, although the data for that is probably already loaded.

The need is a comparison, and the main risk is comparing the wrong things. Interim figures in company reports are normally cumulative, so three quarters set beside a full year say nothing useful. Suppose the list starts with 2018Q3 at 1.2 billion, followed by 2017年度 at 1.5 billion and 2017Q3 at 1.0 billion. Taking the second entry as the base would give a fall of 20 percent. The fair base is 2017Q3, and against it the business has grown by 20 percent.

Today those three records produce no comparison text at all; a reader has to estimate it from the chart. With the new properties the same list gives "+20.00%" for revenue, and the compared period comes from the 2017Q3 record. If the 2017Q3 record is absent, both the growth text and the compared period are empty. The code does not fall back to 2017年度.

To find the matching period I split the report date into its first four characters, read as a year, and whatever follows. Two records match when the remainder is equal and the year is exactly one lower. This does not depend on a particular spelling: 2018Q3 splits into 2018 and Q3, and 2018-09-30 splits into 2018 and -09-30. Both forms find their counterpart as long as the list uses one spelling throughout.

The other route is to go through DateTimeUtil, which is in the imported utility namespace, and compare real dates. I prefer not to, because I would have to check how it reads a value like 2018Q3, and a period it cannot read would silently lose its comparison. Splitting the text needs no table of period names, so a new kind of suffix works without further changes. Parsing the year with NumberStyles.None means only plain digits pass, so a sign or a space in those four characters is rejected. That is the reason for importing System.Globalization.

I keep the convention from the header that the first item is the latest. Sorting the list inside the new code could make the growth text describe a different record from the amount it stands beside, which is worse than sharing one assumption. The search runs over the entire list, so the position of the older record does not matter. The first match is used if a period appears twice.

For revenue the text is the difference divided by the absolute value of the earlier figure. The absolute value matters if the base is ever negative, since plain division would flip the sign. A missing figure on either side gives an empty string, and so does a base of zero. Treating a missing figure as zero would report a 100 percent drop that nobody measured.

The percent pattern has three sections, so a rise carries a plus, a fall a minus and no change reads "0.00%". A change too small for two decimals also falls into the third section, which avoids an odd "+0.00%". The pattern lives in one constant and is applied with the invariant culture, so the text does not vary with the regional settings of the machine.

Net profit needs more care because it can be below zero. Going from a loss of 20 million to a profit of 5 million works out as plus 125 percent, and going from a profit of 20 million to a loss of 5 million as minus 125 percent. Neither number tells a reader that the sign has changed. So the first case reads 扭亏为盈 and the second 由盈转亏.

When both periods are losses, the text says whether the loss widened, narrowed or stayed level: 亏损扩大, 亏损收窄 or 亏损持平. A move from a loss to exactly zero counts as narrowed, since there is no profit yet. An earlier profit of exactly zero still has no usable base and gives an empty string, even if the latest figure is a loss. Everything else goes through the same percentage calculation as revenue, so the two properties cannot drift apart in format.

The period being compared against is its own property because a percentage without its base is ambiguous. It uses FormatDataSource, so it reads the same way as the chart labels. It depends only on whether the earlier record exists: if that record is there but lacks a revenue figure, the period is still named while the growth text is empty. The summary on FormatDataSource speaks only of axis values, so I widen it to cover this second use, and the class header gains a sentence on the new properties.

The chart properties keep a model once it is built. I do not follow that pattern for the new strings. The search covers a handful of records, and computing it on each read means the comparison follows incomes if the list is assigned again. The charts and their caching stay untouched.

For callers this only adds to the class. The basic information page in the stock module holds a List of SubCompany, and that works as before; it can bind to the new properties when it wants to display them. If instances of this class are ever serialized back out, the extra read-only properties would probably appear in that output, which is worth checking before release.

Tests should pin down the base selection first: the list with 2017年度 ahead of 2017Q3 must give "+20.00%" and must compare with 2017Q3. Next come the empty results: a null or empty list, a report date shorter than four characters or without a leading year, no matching period, a missing figure and a zero base. For net profit, one case per worded outcome is needed, including a loss that ends at exactly zero, plus an ordinary rise and fall between two profits.

@@ -2,7 +2,9 @@
  * Describes one subsidiary of a listed company and turns its list of income records into display
  * text and chart data. Raw values come in through the lowercase properties: codes, main business,
  * chain position and incomes. The capitalized read-only properties derive strings from the first
- * item in incomes or trim text for display. IncomesSource and NetprofitSource build a
+ * item in incomes or trim text for display. LastIncomeGrowth and LastNetprofitGrowth compare that
+ * item with the record for the same period one year earlier, which LastComparedReport names; all
+ * three are empty when there is no such record. IncomesSource and NetprofitSource build a
  * FinancialChartModel on first read through FillIncomesModel or FillNetprofitModel, labelling each
  * point with FormatDataSource, and then cache it. For that reason incomes should be assigned
  * before either chart property is first read.
@@ -10,6 +12,7 @@
 using LANBENOR.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LANBENOR.Model.HttpModel {
@@ -43,6 +46,10 @@
         /// 近四年净利润表格数据
         /// </summary>
         FinancialChartModel _netprofitSource;
+        /// <summary>
+        /// 同比增长率显示格式（依次为增长、下降、持平）
+        /// </summary>
+        const string GrowthFormat = "+0.00%;-0.00%;0.00%";
         #endregion
 
         #region 属性
@@ -106,6 +113,20 @@
         }
 
         /// <summary>
+        /// 同比增长所对比的上年同期报告期
+        /// </summary>
+        public string LastComparedReport {
+            get {
+                IncomesItem latest;
+                IncomesItem previous;
+                if (TryGetYearOnYear(out latest, out previous)) {
+                    return FormatDataSource(previous.reportdate);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 主要业务
         /// </summary>
         public string MainProduct {
@@ -150,6 +171,20 @@
         }
 
         /// <summary>
+        /// 最新一期营收同比增长
+        /// </summary>
+        public string LastIncomeGrowth {
+            get {
+                IncomesItem latest;
+                IncomesItem previous;
+                if (TryGetYearOnYear(out latest, out previous)) {
+                    return FormatGrowth(latest.operaincome, previous.operaincome);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 近四年营收数据中最新一期净利润
         /// </summary>
         public string LastNetprofit {
@@ -158,6 +193,20 @@
                     // GetValueOrDefault turns a null netprofit into 0, so a missing value is
                     // formatted as zero rather than left blank.
                     return incomes.First().netprofit.GetValueOrDefault().ConvertToChineseUnitNumber();
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 最新一期净利润同比增长，涉及亏损时以文字说明
+        /// </summary>
+        public string LastNetprofitGrowth {
+            get {
+                IncomesItem latest;
+                IncomesItem previous;
+                if (TryGetYearOnYear(out latest, out previous)) {
+                    return FormatProfitGrowth(latest.netprofit, previous.netprofit);
                 }
                 return string.Empty;
             }
@@ -235,7 +284,100 @@
         }
 
         /// <summary>
-        /// 修改横坐标值显示格式
+        /// 查找最新一期及其上年同期的营收数据
+        /// </summary>
+        /// <param name="latest">最新一期</param>
+        /// <param name="previous">上年同期</param>
+        /// <returns>两期数据都存在时返回true</returns>
+        private bool TryGetYearOnYear(out IncomesItem latest, out IncomesItem previous) {
+            latest = default(IncomesItem);
+            previous = default(IncomesItem);
+            if (!incomes.IsNotNullAndEmpty()) {
+                return false;
+            }
+
+            latest = incomes.First();
+            int year;
+            string period;
+            if (!TrySplitReportDate(latest.reportdate, out year, out period)) {
+                return false;
+            }
+
+            // The neighbouring record may cover a different span (a full year next to three
+            // quarters), so only the same period of the year before is accepted.
+            foreach (IncomesItem item in incomes) {
+                int itemYear;
+                string itemPeriod;
+                if (TrySplitReportDate(item.reportdate, out itemYear, out itemPeriod)
+                    && itemYear == year - 1 && itemPeriod == period) {
+                    previous = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将报告期拆分为年份和年内期间，如2018Q3拆分为2018和Q3
+        /// </summary>
+        /// <param name="reportDate"></param>
+        /// <param name="year">年份</param>
+        /// <param name="period">年内期间</param>
+        /// <returns>报告期以四位年份开头时返回true</returns>
+        private bool TrySplitReportDate(string reportDate, out int year, out string period) {
+            year = 0;
+            period = string.Empty;
+            if (string.IsNullOrEmpty(reportDate) || reportDate.Length < 4) {
+                return false;
+            }
+            if (!int.TryParse(reportDate.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year)) {
+                return false;
+            }
+            period = reportDate.Substring(4).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// 计算同比增长率，缺少数据或基数为零时返回空字符串
+        /// </summary>
+        /// <param name="latest">最新一期数值</param>
+        /// <param name="previous">上年同期数值</param>
+        /// <returns></returns>
+        private string FormatGrowth(double? latest, double? previous) {
+            if (!latest.HasValue || !previous.HasValue || previous.Value == 0) {
+                return string.Empty;
+            }
+            // Dividing by the absolute value keeps the sign right when the base is negative.
+            double rate = (latest.Value - previous.Value) / Math.Abs(previous.Value);
+            return rate.ToString(GrowthFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 计算净利润同比增长，任一期亏损时百分比没有意义，改用文字说明
+        /// </summary>
+        /// <param name="latest">最新一期净利润</param>
+        /// <param name="previous">上年同期净利润</param>
+        /// <returns></returns>
+        private string FormatProfitGrowth(double? latest, double? previous) {
+            if (latest.HasValue && previous.HasValue) {
+                if (previous.Value < 0) {
+                    if (latest.Value > 0) {
+                        return "扭亏为盈";
+                    }
+                    if (latest.Value == previous.Value) {
+                        return "亏损持平";
+                    }
+                    return latest.Value > previous.Value ? "亏损收窄" : "亏损扩大";
+                }
+                if (previous.Value > 0 && latest.Value < 0) {
+                    return "由盈转亏";
+                }
+            }
+            return FormatGrowth(latest, previous);
+        }
+
+        /// <summary>
+        /// 修改报告期显示格式，用于横坐标值和同比对比期
         /// </summary>
         /// <param name="oldLabel"></param>
         /// <returns></returns>
